The publish footer can open without the paper size of the chart that is already selected. It appears only after the user changes an option, resets, runs page setup or picks another chart. A selection, option change or page information event that arrives before the footer view is attached fails instead of being used later.

The footer should show the paper size, page count and chart size known when the view reports ready, and keep following changes as it does now. Early events must be neither lost nor cause errors. Users rely on these figures before they print.

The presenter learns about the selected chart in two ways. The WorkItem setter takes the manager's SelectedItem when the WorkItem is injected, and the ChartOptionSelection topic delivers later selections. These two routes do different amounts of work. The topic handler registers consumers and then calls SetPaperSize on the view, while the setter only registers consumers. A chart that is already selected when the footer is built therefore gets its subscriptions but never has its paper size shown.

Nothing makes up for that later. OnViewReady is the natural moment to fill the footer, and the view does call it, but its body is empty. The paper size reaches the view only when ValueChanged, PageSetupEvent or ResetEvent fires on those options, or when another selection arrives. Until one of these happens, the presenter has the right options in hand and says nothing about them.

The second weakness is timing. The selection handler, the page information handler and all three option consumers dereference _view directly, and the comment in the selection handler even says it needs _view to be set already. The view attaches itself by assigning the View property, so between WorkItem injection and that assignment there is a span in which the presenter is subscribed but has no view. An event in that span ends in a NullReferenceException, and its values are gone.

Both problems share one cause: the presenter treats an incoming event as the only chance to show a value. I want it to know the current values and to show them whenever there is something to show them on. For the paper size it already holds the source, since _chartOptions leads to the print document. For the page count and chart size it holds nothing, because they exist only inside the event arguments, so those two need fields.

I make the two fields nullable, int? and SizeF?, with null meaning that no value has come yet. A plain int starting at zero would make OnViewReady announce zero pages before the preview has said anything, which is a new and wrong text in the footer. With null, a value that has not arrived is simply skipped, and the view keeps whatever it shows by itself.

I do not store the paper size. The print document belongs to the options and page setup can alter it, and the present consumers read PaperSizeInInches afresh every time for that reason. A copy would be one more thing to keep in step. Reading it through _chartOptions at the moment of showing gives the current size even if the options change several times before the view is attached.

Showing then becomes three small private methods, one per value. Each checks that there is a view and that its value is known, and then makes the same SetPaperSize, SetPageCount or SetChartSize call as today. OnViewReady calls all three. The event handlers call the one that concerns them, so once a view is attached an update still reaches it immediately. I could hold everything back until OnViewReady instead, but updates between the View assignment and OnViewReady reach the view today, and I see no reason to delay them.

The subscription logic deserves a single home as well. The setter, the selection handler and Dispose each do part of the same job: leave the old options, take the new ones, subscribe. I put this in SwitchOptions, which removes consumers from the current options if there are any, stores the new ones, and for a non-null argument adds consumers and shows the paper size. The alternative of just adding a SetPaperSize call to the setter would fail, because the view is probably not attached yet at injection time.

Sharing that method has two small side effects that I welcome. If the WorkItem were assigned a second time, the setter would today overwrite _chartOptions and leave the consumers on the earlier options; now they are removed first. And Dispose, by switching to null, leaves _chartOptions null, so the field again means exactly what its comment says: null means no consumers are registered. The order in Dispose stays the same, with the presenter leaving the WorkItem before its consumers are unregistered.

Take a selected chart with paper of 8.5 by 11 inches at injection. Under the present lines the setter calls AddConsumers, the view attaches, OnViewReady does nothing, and SetPaperSize is not called at all until an event comes. Under the new lines the setter calls SwitchOptions, ShowPaperSize finds no view and returns, and OnViewReady then calls SetPaperSize with 8.5 by 11.

Take page information with PAGECOUNT 4 and no CHARTSIZE, arriving before the view is set. Today the call to SetPageCount fails on the null view. With the new lines _pageCount becomes 4, nothing is shown yet, and OnViewReady calls SetPageCount(4) while SetChartSize is left out because _chartSize is still null. If CHARTSIZE comes later as a SizeF of 20 by 30, it is stored and shown at once, and the count stays 4.

A selection change raises the question whether the remembered page count and chart size should be dropped. I keep them. The preview probably reacts to the same selection, and it may send its page information before this presenter hears about the new chart; clearing at that point would throw away the correct figures. It also matches what happens today, where a selection change touches only the paper size and the other two figures stay until new ones come. A selection of null likewise leaves the last paper size on the footer, as now.

What a caller can notice is limited. The public handlers keep their names and signatures, and the casts to int and SizeF stay, so a publisher that stores the wrong type fails as before. OnViewReady now produces calls on the view, and if a value was already shown after the View assignment, it is shown a second time with its current value. That should be harmless, though it is worth checking that the view's own start-up code does not reset its labels after calling OnViewReady.

Tests should pin down the order of events more than anything else. One should inject a WorkItem with a selection, attach a view, call OnViewReady and expect the paper size. One should deliver page information before the view and expect both figures afterwards, plus a variant with one key missing where the absent figure is not set. A third should change the selection and confirm that an event on the old options no longer reaches the footer, and a last one should select null and expect no paper size call.

@@ -3,8 +3,11 @@
  * information from the preview. When the WorkItem is injected, the presenter reads the manager's
  * selected options and registers three named consumers on them. Each consumer reads the paper size
  * again from the options' print document. An event-broker topic for selection changes moves the
- * subscriptions to the new options, and a page-information topic pushes the page count and chart
- * size. Dispose removes the presenter from the WorkItem and unregisters its consumers.
+ * subscriptions to the new options, and a page-information topic delivers the page count and chart
+ * size. The presenter remembers the last page count and chart size, so values that arrive before
+ * the view is attached are not lost: OnViewReady shows everything known at that point, and later
+ * changes go to the view at once. Dispose removes the presenter from the WorkItem and unregisters
+ * its consumers.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -35,6 +38,14 @@
         /// are registered.
         /// </summary>
         private BasicChartOptions _chartOptions = null;
+        /// <summary>
+        /// The page count last received from the preview; null until the first one arrives.
+        /// </summary>
+        private int? _pageCount = null;
+        /// <summary>
+        /// The chart size last received from the preview; null until the first one arrives.
+        /// </summary>
+        private SizeF? _chartSize = null;
         #endregion Private Fields
 
         #region Destructor and IDisposable
@@ -63,8 +74,7 @@
             {
                 if (_workItem != null)
                     _workItem.Items.Remove(this);
-                if (_chartOptions != null)
-                    RemoveConsumers();
+                SwitchOptions(null);
             }
         }
         #endregion Destructor and IDisposable
@@ -89,59 +99,75 @@
             {
                 this._workItem = value;
                 var manager = (ChartOptionsManager)this._workItem.Items["ChartOptionsManager"];
-                _chartOptions = manager.SelectedItem;
                 // With no selection, nothing is subscribed until a selection event arrives.
-                if (_chartOptions != null)
-                    AddConsumers();
+                SwitchOptions(manager.SelectedItem);
             }
         }
         #endregion Public Properties
         #region AddRemove Consumers
         /// <summary>
-        /// Consumers are keyed by event-name strings; RemoveConsumers must use the same three
-        /// names.
-        /// </summary>
-        private void AddConsumers()
-        {
-            _chartOptions.AddConsumer("ValueChanged", new ChartOptionEventHandler(OnChartOptionsValueChange));
-            _chartOptions.AddConsumer("PageSetupEvent", new ChartOptionEventHandler(OnPageSetupEvent));
-            _chartOptions.AddConsumer("ResetEvent", new ChartOptionEventHandler(OnResetEventChanged));
-        }
-
-        /// <summary>
-        /// It passes fresh delegates, which equal the ones added because .NET delegates compare by
-        /// target and method.
-        /// </summary>
-        private void RemoveConsumers()
-        {
-            _chartOptions.RemoveConsumer("ValueChanged", new ChartOptionEventHandler(OnChartOptionsValueChange));
-            _chartOptions.RemoveConsumer("PageSetupEvent", new ChartOptionEventHandler(OnPageSetupEvent));
-            _chartOptions.RemoveConsumer("ResetEvent", new ChartOptionEventHandler(OnResetEventChanged));
-        }
-        #endregion AddRemove Consumers
-        #region Event Consumers
-
-        [EventSubscription("topic://TaldaTor/FTM/UI/PublishModule/PublishDetailsPreviewContainerViewPresenter/ChartOptionSelection",
-            ThreadOption.UserInterface)]
-        public void OnChartOptionsSelectionChanged(object sender, EventArgs<BasicChartOptions> eventArgs)
+        /// Every change of the observed options goes through here, so consumers are registered on
+        /// one set of options at most. Passing null only unsubscribes; the footer then keeps the
+        /// paper size it last showed.
+        /// </summary>
+        private void SwitchOptions(BasicChartOptions chartOptions)
         {
             // The old options are unsubscribed before switching, so they stop updating this
             // footer.
             if (_chartOptions != null)
                 RemoveConsumers();
-            _chartOptions = eventArgs.Data;
+            _chartOptions = chartOptions;
             if (_chartOptions != null)
             {
                 AddConsumers();
-                // The paper size is shown at once, without waiting for a value change; this needs
-                // _view to be set already.
-                _view.SetPaperSize(_chartOptions.ChartPrintDocument.PaperSizeInInches);
-            }
-        }
-
+                // The paper size is shown at once, without waiting for a value change. If there
+                // is no view yet, OnViewReady shows it.
+                ShowPaperSize();
+            }
+        }
+
+        /// <summary>
+        /// Consumers are keyed by event-name strings; RemoveConsumers must use the same three
+        /// names.
+        /// </summary>
+        private void AddConsumers()
+        {
+            _chartOptions.AddConsumer("ValueChanged", new ChartOptionEventHandler(OnChartOptionsValueChange));
+            _chartOptions.AddConsumer("PageSetupEvent", new ChartOptionEventHandler(OnPageSetupEvent));
+            _chartOptions.AddConsumer("ResetEvent", new ChartOptionEventHandler(OnResetEventChanged));
+        }
+
+        /// <summary>
+        /// It passes fresh delegates, which equal the ones added because .NET delegates compare by
+        /// target and method.
+        /// </summary>
+        private void RemoveConsumers()
+        {
+            _chartOptions.RemoveConsumer("ValueChanged", new ChartOptionEventHandler(OnChartOptionsValueChange));
+            _chartOptions.RemoveConsumer("PageSetupEvent", new ChartOptionEventHandler(OnPageSetupEvent));
+            _chartOptions.RemoveConsumer("ResetEvent", new ChartOptionEventHandler(OnResetEventChanged));
+        }
+        #endregion AddRemove Consumers
+        #region Event Consumers
+
+        [EventSubscription("topic://TaldaTor/FTM/UI/PublishModule/PublishDetailsPreviewContainerViewPresenter/ChartOptionSelection",
+            ThreadOption.UserInterface)]
+        public void OnChartOptionsSelectionChanged(object sender, EventArgs<BasicChartOptions> eventArgs)
+        {
+            // The remembered page count and chart size are kept, because the preview may already
+            // have sent the ones for the new selection.
+            SwitchOptions(eventArgs.Data);
+        }
+
+        /// <summary>
+        /// The view calls this once it can take values. Everything known so far is shown; a value
+        /// that has not arrived yet is skipped and shown when its event comes.
+        /// </summary>
         public void OnViewReady()
         {
-
+            ShowPaperSize();
+            ShowPageCount();
+            ShowChartSize();
         }
 
         public void OnCloseView()
@@ -161,10 +187,18 @@
             var sda = args as StringDictionaryEventArgs;
             if (sda != null)
             {
+                // Each value is remembered before it is shown, so one that comes before the view
+                // is still there for OnViewReady. A missing key leaves the remembered value alone.
                 if (sda.Keys.Contains("PAGECOUNT"))
-                    _view.SetPageCount((int)sda["PAGECOUNT"]);
+                {
+                    _pageCount = (int)sda["PAGECOUNT"];
+                    ShowPageCount();
+                }
                 if (sda.Keys.Contains("CHARTSIZE"))
-                    _view.SetChartSize((SizeF)sda["CHARTSIZE"]);
+                {
+                    _chartSize = (SizeF)sda["CHARTSIZE"];
+                    ShowChartSize();
+                }
             }
         }
 
@@ -172,19 +206,48 @@
         {
             // Value change, page setup and reset all refresh the paper size the same way and
             // ignore their arguments.
-            _view.SetPaperSize(_chartOptions.ChartPrintDocument.PaperSizeInInches);
+            ShowPaperSize();
         }
 
         public void OnPageSetupEvent(object sender, ChartOptionsEventArgs args)
         {
-            _view.SetPaperSize(_chartOptions.ChartPrintDocument.PaperSizeInInches);
+            ShowPaperSize();
         }
 
         public void OnResetEventChanged(object sender, ChartOptionsEventArgs args)
         {
-            _view.SetPaperSize(_chartOptions.ChartPrintDocument.PaperSizeInInches);
+            ShowPaperSize();
         }
 
         #endregion Event Consumers
+        #region Show Values
+        /// <summary>
+        /// The paper size is read from the options' print document each time, because page setup
+        /// can change it. Without a view or a selection nothing happens.
+        /// </summary>
+        private void ShowPaperSize()
+        {
+            if (_view != null && _chartOptions != null)
+                _view.SetPaperSize(_chartOptions.ChartPrintDocument.PaperSizeInInches);
+        }
+
+        /// <summary>
+        /// Without a view or a received page count nothing happens.
+        /// </summary>
+        private void ShowPageCount()
+        {
+            if (_view != null && _pageCount.HasValue)
+                _view.SetPageCount(_pageCount.Value);
+        }
+
+        /// <summary>
+        /// Without a view or a received chart size nothing happens.
+        /// </summary>
+        private void ShowChartSize()
+        {
+            if (_view != null && _chartSize.HasValue)
+                _view.SetChartSize(_chartSize.Value);
+        }
+        #endregion Show Values
     }
 }
